A declaration period value says whether a return is monthly, quarterly or yearly, but not how many months that is. Code that needs the length must hard-code it, and must know that some values, such as first or corrected declarations, are no period at all. Both declaration period types, the general one and the small-scale one, should give their length in months, with zero for anything that is not a period.

Both enums called DeclareNature are bare lists of names. In the ZzsXgm_References one, Quarter is documented as 季 and has the value 0x1, and nothing there says that a quarter is three months. The general one also holds members that are not lengths of time: First is documented as 首次申报 and Correct3_0 as 更正申报（3.0）. Anyone who has to work out the span of a return must therefore write the month numbers out and remember which members to exclude. The underlying number is no help either: casting Quarter to int gives 1, which is easily mistaken for one month.

I want the answer to sit beside each enum, as an extension method called GetMonthCount. Renumbering the members so that their values equal the month count would look shorter, but those values may be cast, saved or sent somewhere, so they have to stay as they are. A single method for both enums is not possible without a cast, because the two types are unrelated to the compiler despite the shared name. Two small switches, one per type, keep each answer next to the members it describes and need no cast between the types.

For the general enum, Month gives 1, Quarter gives 3 and Year gives 12. Everything else falls to the default branch and gives 0, so First.GetMonthCount() and Correct3_0.GetMonthCount() both return 0. For the small-scale enum, Month gives 1 and Quarter gives 3, so a value whose cast yields 1 today now has a direct way to say 3. I prefer 0 to an exception because First and Correct3_0 are legitimate members that a caller may well hold; a caller can test for zero and take another route. The price is that an undefined number cast to either enum also gives 0 and is not told apart from a non-period member, which I accept and which the comment on each method covers by stating the zero result.

The two holder classes get different names, DeclareNatureExtensions and XgmDeclareNatureExtensions, so that code importing both namespaces can still name either class plainly. The extension calls themselves do not clash, since each method accepts only its own enum. Existing code is unaffected: SaveMainTbData takes a DeclareNature parameter, for instance, and keeps compiling and receiving the same values, because no member or number changes. The small-scale method needs its own namespace imported where it is called, which is probably already so wherever that enum is used.

A test should pin down every named member of both enums, with particular attention to Quarter returning 3 and not its underlying 1, and to First and Correct3_0 returning 0. One undefined value per enum, such as 99 cast to the type, would fix the default branch as well.

@@ -39,6 +39,25 @@
 		First,
 		/// <summary>更正申报（3.0）</summary>
 		Correct3_0
+	}
+	/// <summary>申报周期扩展方法</summary>
+	public static class DeclareNatureExtensions
+	{
+		/// <summary>取申报周期包含的月数；首次申报、更正申报等不是周期的值返回0</summary>
+		public static int GetMonthCount(this DeclareNature nature)
+		{
+			switch (nature)
+			{
+				case DeclareNature.Month:
+					return 1;
+				case DeclareNature.Quarter:
+					return 3;
+				case DeclareNature.Year:
+					return 12;
+				default:
+					return 0;
+			}
+		}
 	}
 	/// <summary>申报执行状态
 	/// 
@@ -232,4 +251,21 @@
 		/// </summary>
 		Quarter = 0x1
 	}
+	/// <summary>小规模纳税人申报周期扩展方法</summary>
+	public static class XgmDeclareNatureExtensions
+	{
+		/// <summary>取申报周期包含的月数；不是周期的值返回0</summary>
+		public static int GetMonthCount(this DeclareNature nature)
+		{
+			switch (nature)
+			{
+				case DeclareNature.Month:
+					return 1;
+				case DeclareNature.Quarter:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+	}
 }
